The click events that drive state changes in the game controller switch state no matter what the current state is. If the start button is clicked twice, the run is counted and reported as started twice. A start click after a run has ended puts a stopped ball back into play without a new map. A stray restart click, or a guide event during a live run, rebuilds the map or turns the run into a guide run, leaving the play view open and the run never finished. Event-driven changes should take effect only from states where they make sense, and be dropped otherwise.

Today `HandleEvent` turns four events straight into `SwitchState` calls. `START_GAME_BUTTON_CLICK` goes to GAME, `REPORT_CLICK_RESTART` to RESTART, `RESET_GAME_START_DIRECTION` to GUIDE_GAME and `INIT_GAME` to GUIDE_RESTART. None of the four looks at `m_gameState` first. `SwitchState` does not look either: it stores the new state and runs the work for that state. Only two event paths that move the ball or change the state are already guarded. `GAME_OVER` acts only in GAME or GUIDE_GAME, and `GAME_ONCLICK` moves the ball only in GAME or GUIDE_GAME. So the controller guards how a run ends and which taps count, but not how runs begin or get thrown away.

The GAME branch of `SwitchState` makes this matter. It opens the play view, fires a score change, calls `SetPlayTimes`, puts the ball into PLAY and sends PLAYSTART. Take state INIT and two quick start clicks, because the main view has not closed by the second one. The first click gives GAME, one `SetPlayTimes` and one PLAYSTART. The second click runs the same branch again: the play count goes up a second time, a second PLAYSTART is sent, the play view is asked to open again and the ball is told to PLAY again. The stored play count and the analytics both end up off by one for that run.

Other orders go wrong in other ways. After a crash, `GAME_OVER` moves GAME to OVER and the ball's `GameOver` runs. The map is not rebuilt until RESTART. A start click in OVER would run the GAME branch on that stopped ball, on a map whose distance is already spent. A start click in GUIDE_GAME would turn the guide ball's run into a scored run midway, with no fresh map. A restart click in GAME would call `InitMap` under a live run. That destroys the ball and rebuilds the track while the play view stays open. The state becomes RESTART and the PLAYSTART that was sent never gets a PLAYFINISH. Two restart clicks from the report run `InitMap` twice, so the ball and both marker lines are destroyed and built again for nothing. `RESET_GAME_START_DIRECTION` in GAME would open the guide view and restart the ball as a guide run. `INIT_GAME` in GAME would wipe the scored run through GUIDE_RESTART.

I want to check the events, not the method. `SwitchState` is public, and the game state calls it directly with INIT and GUIDE_INIT to set up each mode. It may do so from states I cannot rule out, such as the enum's default value before any change. `SwitchState` also calls itself from GUIDE_RESTART with GUIDE_GAME, and `GAME_OVER` calls it with OVER and GUIDE_RESTART. Those callers already know what they are doing. A transition table inside `SwitchState` would put all of them at risk and would change what the game state gets from its direct calls. So `SwitchState` stays unchecked. I will say so in its summary and in the header comment, and the check goes where the click and guide events enter, in `HandleEvent`.

I will put the rules in one private method that takes the target state and answers from the current state. I prefer this to an inline condition in each case. The four rules then sit together with their reasons, and each case in `HandleEvent` shrinks to "if allowed, switch". Reading the rules as a table also makes clear that GAME can now be left by an event only through `GAME_OVER`, which matches the existing comment that a run ends only once.

For GAME the rule is that a run starts only on a freshly laid map whose ball has not moved. That means INIT, GUIDE_INIT or RESTART. GUIDE_INIT stays in because the main view is opened there too. I do not know for sure how the guide mode hands over to a scored run, so refusing start clicks in GUIDE_INIT could break a flow that works today. GUIDE_RESTART never lasts as a stored state, since it switches on to GUIDE_GAME at once, so it needs no entry. GAME, GUIDE_GAME and OVER are refused.

For RESTART the rule is tighter: only from OVER. The report view, which is probably the only sender of that click, is opened only in the OVER branch. Once the first restart click moves the state to RESTART, a second click finds RESTART and is dropped. That removes the double `InitMap`.

For GUIDE_GAME I refuse GAME and OVER. In GAME it would turn a scored run into a guide run. In OVER the ball has stopped and the map has not been rebuilt, so putting it back into PLAY makes no sense. Every other state keeps today's behaviour, including GUIDE_GAME to GUIDE_GAME. A reset of the start direction during the guide probably relies on that to set the ball going again.

For GUIDE_RESTART I refuse only GAME. It rebuilds the map itself through `InitMap`, so from OVER it is a proper fresh start and not a stale one. The one thing it must not do is wipe a live scored run.

Any other target returns false. Only these four targets are asked for, so that branch is never reached today. It just means a future event that forgets to add a rule is dropped, rather than passing through unchecked.

Refused events are dropped quietly. The file has no logging, and a second click on a button that is already on its way out is normal user behaviour, not an error. Nothing else a caller sees changes. The events dispatched, the views opened and the analytics messages are the same for every transition that is still allowed. Direct `SwitchState` calls behave exactly as before. `Builder`, `m_mapController`, `GameState` and `HandleEvent` keep their signatures, so the game state's forwarding call and the test that reads `GetNextTrackFirstPoint` are unaffected.

Comments need to follow the change. The header comment will say that view and guide events are checked against the current state and that the game state's own calls are not. The `SwitchState` summary will say the method itself checks nothing. A comment beside `SetPlayTimes` will note that it now runs once per accepted start. The `GAME_OVER` case will note that it is the only event path out of GAME. The existing remark that RESTART ignores taps until another state change stays true, since RESTART still only rebuilds the map. The next start click is still accepted there.

Tests should pin down each pair. From INIT, one start click gives GAME. A second click leaves GAME in place, and the play count only goes up once. From OVER, a start click leaves OVER and the ball stays stopped. From OVER, a restart click gives RESTART, and a second restart click does not rebuild the ball again: the player object is the same before and after. From GAME, restart, reset-direction and init-game clicks all leave the state at GAME, and the ball stays in PLAY. From OVER, init-game still gives GUIDE_GAME through GUIDE_RESTART. From GUIDE_GAME, reset-direction still restarts the guide ball. A direct `SwitchState(EGameState.INIT)` from GAME still rebuilds the map, since direct calls are not checked.

@@ -1,8 +1,11 @@
 /*
  * A single GameController object, made by Builder and kept across scene loads, moves between
  * EGameState values. SwitchState stores the new state first, then rebuilds the map, opens or
- * closes views and starts or stops the ball. Touches read in Update come back through the event
- * system as GAME_ONCLICK and become track moves. During play, each frame turns the ball's z
+ * closes views and starts or stops the ball. A state change asked for by a view or guide event is
+ * first checked against the current state and dropped when it does not fit, so a repeated or late
+ * click cannot start a run twice, start a ball that has stopped or rebuild the map under a live
+ * run; calls from the game state go through unchecked. Touches read in Update come back through
+ * the event system as GAME_ONCLICK and become track moves. During play, each frame turns the ball's z
  * position into the distance and moves a track group forward once the ball passes a group
  * boundary. GameDataModule and the views are looked up through the singletons on every call, so
  * they must be registered before the first state change.
@@ -72,6 +75,8 @@
     /// The state is stored before anything else runs, so events dispatched from here already see
     /// it. GUIDE_RESTART calls itself again with GUIDE_GAME, so the stored state ends as
     /// GUIDE_GAME. RESTART only rebuilds the map, so taps are ignored until another state change.
+    /// This method does not check the current state; the view and guide events that lead here are
+    /// checked in HandleEvent first, while the game state's own calls are taken as they come.
     /// </summary>
     public void SwitchState(EGameState gameState)
     {
@@ -98,6 +103,8 @@
             case EGameState.GAME:
                 viewModuleManager.OpenView(ViewNames.GamePlayViewModule);
                 Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.GAMEPLAY_SCORE_CHANGE));
+                // A start click is accepted once per freshly laid map, so the play count and
+                // PLAYSTART are counted once for each run.
                 GetGameDataModule().SetPlayTimes();
                 m_playerController.SwitchState(PlayerState.PLAY);
                 UmengUtils.m_builder.SendMessageByID(GAEventType.PLAYSTART);
@@ -201,7 +208,44 @@
     }
 
     /// <summary>
+    /// Decides whether a state change asked for by a view or guide event fits the current state.
+    /// Only the events in HandleEvent ask here; the game state's own calls and the calls made
+    /// inside SwitchState and for GAME_OVER are not checked.
+    /// </summary>
+    private bool CanSwitchByEvent(EGameState target)
+    {
+        switch (target)
+        {
+            case EGameState.GAME:
+                // A run starts only on a freshly laid map whose ball has not moved yet. A second
+                // start click in GAME would count the play twice and send PLAYSTART twice, and a
+                // click in GUIDE_GAME or OVER would start a run on a ball that is already moving
+                // or has already stopped.
+                return m_gameState == EGameState.INIT
+                    || m_gameState == EGameState.GUIDE_INIT
+                    || m_gameState == EGameState.RESTART;
+            case EGameState.RESTART:
+                // The report view opens only in OVER, so its restart click counts only there. A
+                // second click finds RESTART and is dropped, and a stray click in GAME cannot
+                // rebuild the map under a live run.
+                return m_gameState == EGameState.OVER;
+            case EGameState.GUIDE_GAME:
+                // Starting the guide ball in GAME would turn a scored run into a guide run, and
+                // in OVER the ball has stopped on a map that has not been rebuilt.
+                return m_gameState != EGameState.GAME && m_gameState != EGameState.OVER;
+            case EGameState.GUIDE_RESTART:
+                // GUIDE_RESTART rebuilds the map itself, so it may follow OVER; a scored run in
+                // GAME ends only through GAME_OVER and is not wiped by the guide.
+                return m_gameState != EGameState.GAME;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Handles the ids subscribed in Awake and any others the game state subscribes on its behalf.
+    /// Click and guide events that ask for a state change are dropped when CanSwitchByEvent
+    /// refuses the change from the current state.
     /// </summary>
     public void HandleEvent(EventObject eventObject)
     {
@@ -209,16 +253,28 @@
         switch (eventObject.m_eventId)
         {
             case EventId.START_GAME_BUTTON_CLICK:
-                SwitchState(EGameState.GAME);
+                if (CanSwitchByEvent(EGameState.GAME))
+                {
+                    SwitchState(EGameState.GAME);
+                }
                 break;
             case EventId.REPORT_CLICK_RESTART:
-                SwitchState(EGameState.RESTART);
+                if (CanSwitchByEvent(EGameState.RESTART))
+                {
+                    SwitchState(EGameState.RESTART);
+                }
                 break;
             case EventId.RESET_GAME_START_DIRECTION:
-                SwitchState(EGameState.GUIDE_GAME);
+                if (CanSwitchByEvent(EGameState.GUIDE_GAME))
+                {
+                    SwitchState(EGameState.GUIDE_GAME);
+                }
                 break;
             case EventId.INIT_GAME:
-                SwitchState(EGameState.GUIDE_RESTART);
+                if (CanSwitchByEvent(EGameState.GUIDE_RESTART))
+                {
+                    SwitchState(EGameState.GUIDE_RESTART);
+                }
                 break;
             case EventId.GAME_ONCLICK:
                 // Moves are accepted in GAME and GUIDE_GAME. Update dispatches taps only in GAME,
@@ -241,6 +297,8 @@
                 break;
             case EventId.GAME_OVER:
                 //一局只结束一次; 引导中失败则重来引导
+                // This is the only event path out of GAME; the click and guide events are refused
+                // there, so every PLAYSTART is followed by exactly one PLAYFINISH.
                 if (m_gameState == EGameState.GAME)
                 {
                     SwitchState(EGameState.OVER);
